When a start routine goes wrong in these tests, the failure hardly says where. A routine that never completes only fails a bare assertion once the wait runs out, and a launch that is cancelled without an error reports nothing but the server's output. With up to two minutes allowed for opening a project, that costs a lot of guesswork. A failing run should say which steps the routine reached, in order, and a launch that stalls should show the server's output too. Waits and existing checks must stay as they are, and the new reporting needs its own cases.

Run starts a routine, waits on an event that the completion callback sets, and asserts on the plain result of that wait. If the event is never set, the assertion receives false and no message at all. The reader learns that some routine did not finish, and has to work out from nothing at all which step held it up.

That hurts most in StartWith, which gives Run 120 seconds because it opens a project through a real test server. The steps come out of OpenExistingProjectWorkspace one by one and each is filled from the container when the coroutine asks for it. So the information about how far things got exists while the routine runs, and is simply dropped.

The launch test has a related gap. Its message is the routine's error followed by the server's output. When the routine is cancelled, Result.Error can be null while WasCancelled is true, and a null exception adds nothing to the concatenation. The message is then the server's output alone, with no hint that a step chose to stop, let alone which one. The refused launch has the mirror problem: if it unexpectedly goes through, its first assertion says only that a value was false.

The natural place to observe steps is the enumeration itself, because every routine in this class that goes through Run is an IEnumerable of IResult. I put a small iterator, Recorded, between the routine and the coroutine. It notes the type name of each result and then hands the same result on. It stays lazy, which matters for StartWith: the Select that injects properties still runs only when the coroutine asks for the next step, as its comment promises.

I considered subscribing to each result's Completed event instead, which would tell finished steps from pending ones. That adds a second listener to every result and a bookkeeping structure for little gain, since the steps run in sequence and the last name is where to look. Having each test wrap its own routine is also possible, but then the tests that use Run today would get nothing unless each was changed.

Run therefore gains two optional parameters: a queue that receives the names, and a function that supplies further output. Calls that pass only a routine, or a routine and a wait, keep compiling and keep the 10 second default. The output is a function and not a string because it has to be read at the moment the wait expires; a string passed in beforehand would hold only what the server had written before the project began to open.

The names can be added on whatever thread completes a step while the test thread reads them after a timeout. A plain List would be open to a collection-modified exception exactly when the message is being built, which would replace the useful failure with a confusing one. ConcurrentQueue keeps the order and can be enumerated safely while something is still adding to it, so I take that and the import it needs.

Take a routine of two results, where the first completes immediately and the second never does. Today the wait expires and the assertion fails without any text of ours. With the new code and a wait of 100 milliseconds the message starts with the limit, then reads "Steps reached: 1 SequentialResult, 2 " followed by the second result's type name, and ends with the supplied output. For a cancelled launch with a null error, the message goes from server output only to the list of steps above that output.

There are limits worth stating. The name is that of the outer result, so a nested routine shows up as whatever result wraps it. A step is noted after it has been produced, so if injecting its properties throws, that step is missing and the last name is the one before it. And if nothing is ever produced, Describe writes "none" instead of leaving an empty list, so that case still reads clearly.

Launch gets the queue as Steps, and StartWith passes it to Run together with the server's output. That keeps the record available after the container is disposed, because it holds only strings. Both launch tests then use Describe for their messages. In the refused case I also assert that at least one step was recorded: the cancellation has to come from a result the routine produced, so an empty record there would mean the wiring had been lost.

Two cases should pin the helper down without needing the server. The stalled one uses a proxy of IResult that answers null to every call, in the same way the other tests build their services, so Completed is never raised. It expects an xunit failure and checks the numbered names in order plus the extra output. Placing a completing step in front matters, because a helper that noted only the first step, or forgot the numbering, would otherwise slip through.

The other case is cancellation: the same Stop.Now() result appears twice in a routine, and the record must hold its name once. That shows the names come from what the coroutine actually asks for and not from walking the whole sequence up front, which would make every list look complete and be worthless as evidence. The comments on Run and Launch have to describe the new record too. No existing assertion is loosened; the two launch checks keep their conditions and only explain themselves better.

@@ -10,6 +10,7 @@
  * service field before disposing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -154,20 +155,46 @@
         /// Starts the routine as a Caliburn coroutine with no execution context. The completion
         /// callback stores its arguments and then sets the event, so completed is filled by the
         /// time Wait returns true. A result that never completes fails the assertion after the wait
-        /// (10 seconds by default) instead of hanging the test.
-        /// </summary>
-        private static ResultCompletionEventArgs Run(IEnumerable<IResult> routine, TimeSpan? wait = null)
-        {
+        /// (10 seconds by default) instead of hanging the test. That failure names the steps the
+        /// routine reached, followed by what output gives at that moment. A caller that wants the
+        /// steps afterwards passes an empty queue as steps.
+        /// </summary>
+        private static ResultCompletionEventArgs Run(IEnumerable<IResult> routine, TimeSpan? wait = null,
+            ConcurrentQueue<string> steps = null, Func<string> output = null)
+        {
+            var limit = wait ?? TimeSpan.FromSeconds(10);
+            var reached = steps ?? new ConcurrentQueue<string>();
             ResultCompletionEventArgs completed = null;
             var done = new ManualResetEventSlim();
-            Coroutine.BeginExecute(routine.GetEnumerator(), null, (_, e) =>
+            Coroutine.BeginExecute(Recorded(routine, reached).GetEnumerator(), null, (_, e) =>
             {
                 completed = e;
                 done.Set();
             });
-            Assert.True(done.Wait(wait ?? TimeSpan.FromSeconds(10)));
+            var finished = done.Wait(limit);
+            Assert.True(finished, finished ? null : $"The routine did not complete within {limit}. {Describe(reached)}{Environment.NewLine}{output?.Invoke()}");
             return completed;
         }
+
+        /// <summary>
+        /// Hands on the routine's results one by one and notes the type name of each as the
+        /// coroutine asks for it. The queue is concurrent because a step may complete on another
+        /// thread while the test thread reads the names.
+        /// </summary>
+        private static IEnumerable<IResult> Recorded(IEnumerable<IResult> routine, ConcurrentQueue<string> steps)
+        {
+            foreach (var step in routine)
+            {
+                steps.Enqueue(step.GetType().Name);
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// The steps as failure text, numbered from 1 in the order they were reached.
+        /// </summary>
+        private static string Describe(IEnumerable<string> steps) =>
+            "Steps reached: " + string.Join(", ", steps.Select((step, index) => $"{index + 1} {step}").DefaultIfEmpty("none"));
 
         /// <summary>
         /// SessionModule registers every start routine strategy of the client assembly; Mono can't
@@ -294,6 +321,32 @@
             Run(strategy.Execute(new Context()));
 
             Assert.Equal(new[] { nameof(IProjectQueryService.HaveProjectResourcesBeenCalculated) }, calls);
+        }
+
+        [Fact]
+        public void A_routine_that_stalls_fails_with_the_steps_it_reached()
+        {
+            // The first step has nothing to run and completes at once. The second is a proxy that
+            // answers null to every call, so it never raises Completed.
+            var stalled = Generator.CreateInterfaceProxyWithoutTarget<IResult>(new Answers(_ => null));
+            var routine = new IResult[] { new SequentialResult(Enumerable.Empty<IResult>().GetEnumerator()), stalled };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(routine, TimeSpan.FromMilliseconds(100), output: () => "further output"));
+
+            Assert.Contains("Steps reached: 1 SequentialResult, 2 " + stalled.GetType().Name, failure.Message);
+            Assert.Contains("further output", failure.Message);
+        }
+
+        [Fact]
+        public void A_cancelled_routine_records_no_step_after_the_one_that_cancelled_it()
+        {
+            IResult stop = Stop.Now();
+            var steps = new ConcurrentQueue<string>();
+
+            var result = Run(new[] { stop, stop }, steps: steps);
+
+            Assert.True(result.WasCancelled);
+            Assert.Equal(new[] { stop.GetType().Name }, steps);
         }
 
         [Fact]
@@ -505,11 +558,14 @@
         }
 
         /// <summary>
-        /// Collects one launch's outcome: the project asked for, the routine's completion, the
-        /// current project afterwards and each text shown in a modal dialog.
+        /// Collects one launch's outcome: the steps its routine reached, the project asked for, the
+        /// routine's completion, the current project afterwards and each text shown in a modal
+        /// dialog.
         /// </summary>
         private sealed class Launch
         {
+            public ConcurrentQueue<string> Steps { get; } = new ConcurrentQueue<string>();
+
             public Guid ProjectId { get; set; }
 
             public ResultCompletionEventArgs Result { get; set; }
@@ -566,7 +622,7 @@
                 // when the coroutine reaches it. Opening may take up to 120 seconds.
                 launch.Result = Run(Workspace.OpenExistingProjectWorkspace(launch.ProjectId, container.Resolve<IProjectsProvider>(),
                         container.Resolve<IModalDialogProvider>(), container.Resolve<IConnectedServerDetails>(), container.Resolve<IProjectAccessCheck>())
-                    .Select(step => container.InjectProperties(step)), TimeSpan.FromSeconds(120));
+                    .Select(step => container.InjectProperties(step)), TimeSpan.FromSeconds(120), launch.Steps, () => _fixture.Server.Output);
                 // The current project is read before the finally block disposes the container.
                 launch.CurrentProjectId = container.Resolve<ICurrentProject>().Id;
                 return launch;
@@ -590,8 +646,11 @@
                 ProjectDto = new CreateProjectDto { ProjectName = "Launched " + Guid.NewGuid().ToString("N") }
             }).ProjectId);
 
-            // The failure message joins the routine's error with the server's output.
-            Assert.True(launch.Result.Error == null && !launch.Result.WasCancelled, launch.Result.Error + _fixture.Server.Output);
+            // The failure message joins the routine's error, the steps it reached and the server's
+            // output. A cancelled routine may have no error, and its last step then tells where it
+            // stopped.
+            Assert.True(launch.Result.Error == null && !launch.Result.WasCancelled,
+                string.Join(Environment.NewLine, launch.Result.Error, Describe(launch.Steps), _fixture.Server.Output));
             Assert.Equal(launch.ProjectId, launch.CurrentProjectId);
             Assert.Empty(launch.Messages);
         }
@@ -602,7 +661,9 @@
             // A random Guid names no project, so the open is refused.
             var launch = StartWith(_ => Guid.NewGuid());
 
-            Assert.True(launch.Result.WasCancelled);
+            Assert.True(launch.Result.WasCancelled, Describe(launch.Steps));
+            // The refusal comes from a step of the routine, so at least that one is recorded.
+            Assert.NotEmpty(launch.Steps);
             Assert.Null(launch.Result.Error);
             Assert.Null(launch.CurrentProjectId);
             // Exactly one dialog is shown, with this text.
